Lua scripts cannot ask a Font about one character. To learn whether a glyph exists, or to get its metrics, a script has to read the whole characterInfo array and search it, and every entry gets wrapped on the way. Text layout code and glyph fallback checks need a direct answer.

Please let Lua call HasCharacter and GetCharacterInfo on a Font with a one-character string. The first should return a boolean. The second should return whether the glyph was found at the font's default size and, if so, its CharacterInfo. Anything other than a single character should raise a Lua error. Existing accessors must keep working.

The Font binding offers character data to Lua only as a bulk property. The getter for characterInfo opens a new table, loops over every element of obj.characterInfo and calls addGameObject2Lua on each one under the type name CharacterInfo. That suits a script that wants the complete set, but it is the only route for a script that cares about a single glyph. The registrations around it are the get and set pair for characterInfo followed by get_dynamic, so nothing there takes a character as its argument.

The cost is easy to see with an example. Take a font whose characterInfo holds 95 entries, and a script that wants the metrics of "A". Today that read wraps 95 structs and fills a 95-slot table, after which the script still has to walk the table in Lua to find the right one. With a direct lookup, font:GetCharacterInfo("A") gives true and one wrapped CharacterInfo, and font:HasCharacter("A") gives true with no wrapper at all. If the glyph is absent, the lookup gives false and nothing else, so a second variable in the Lua assignment is nil.

Unity's Font already has both queries, so I bind those instead of scanning obj.characterInfo in C#. A scan would still fetch the whole array on every call, and it would leave me to decide how entries of different sizes or styles match. Keeping Unity's own names also means that someone who knows the engine API can guess the Lua call. The new callbacks go into the same method table as the existing ones, registered under their plain names because they are methods and not properties.

GetCharacterInfo in Unity returns a bool and fills an out parameter. Lua has multiple results, so the natural mapping is the boolean first and the struct second. I push the struct only when the lookup succeeds, because a default CharacterInfo handed back on failure would look like a real glyph with zero metrics. The success path reuses addGameObject2Lua with the same type name as the array getter, so a script receives the same kind of object from either route.

The character argument needs care, since Lua has no char type. I read slot 2 with lua_tostring and require a length of exactly one. A missing or nil argument should come back as a null string, and both "" and "Ab" fail the length test; all of these go through the traceback and lua_error pair that the callbacks already use for a null self. Silently taking the first letter of "Ab" would answer a question the script did not ask. A Lua number such as 7 probably arrives as "7", which is a sensible reading of it.

Length here means UTF-16 units, because that is what Unity's char parameter accepts. A character outside the basic plane takes two units and is therefore rejected with the error, not looked up by half of its pair. For accented or CJK characters the result depends on how lua_tostring turns Lua bytes into a C# string. It probably decodes UTF-8, but that still has to be checked, since a byte-wise conversion would make such a character look longer than one.

One limit is worth accepting on purpose. I use the form of Unity's lookup that takes no size or style, so it answers for the default size and normal style. On a dynamic font, a glyph that has not been rendered into the texture at that size reports false even though HasCharacter may say true. That is Unity's own behaviour, and it is why both calls are useful side by side. Size and style arguments can follow later without changing what the one-argument call means.

The comment at the top says that each callback pushes or stores a property, which stops being the full story, so it has to mention the two queries. The comment in the array getter can point readers to the cheaper lookup. A test should pin down a present glyph giving true plus a CharacterInfo, an absent one giving false with a nil second result, and errors for nil, "" and "Ab". It should also confirm that reading characterInfo still yields the full 1-based table.

@@ -1,6 +1,7 @@
 /*
  * Exposes a UnityEngine Font to Lua through static callbacks that each read the wrapped Font from
- * stack slot 1 and push or store one of its properties. Register builds the method table,
+ * stack slot 1 and push or store one of its properties or, for GetCharacterInfo and HasCharacter,
+ * answer for the single character in slot 2. Register builds the method table,
  * publishes it as mtFont and wraps it as the __index of mtpFont. SetMtLink must run later, once
  * mtpObject exists: it chains mtFont to mtpObject and publishes the global Font. get_isnil
  * resolves userdata through the object map shared with LuaStatic.
@@ -140,7 +141,8 @@
 			int num = 0;
 			LuaDLL.lua_newtable(L);
 			// Same 1-based fill as get_fontNames, but each struct is wrapped with
-			// addGameObject2Lua under the type name CharacterInfo.
+			// addGameObject2Lua under the type name CharacterInfo. GetCharacterInfo looks up one
+			// character without building this table.
 			foreach (CharacterInfo characterInfo in obj.characterInfo)
 			{
 				LuaStatic.addGameObject2Lua(L, characterInfo, "CharacterInfo");
@@ -187,6 +189,57 @@
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int GetCharacterInfo(IntPtr L)
+		{
+			Font obj = Funcs.GetObj(L, 1) as Font;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			string text = LuaDLL.lua_tostring(L, 2);
+			if (text == null || text.Length != 1)
+			{
+				LuaStatic.traceback(L, "single character expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Returns found, info. A miss returns only false, so info is nil in Lua rather than a
+			// default struct that looks like a real glyph.
+			CharacterInfo characterInfo;
+			bool found = obj.GetCharacterInfo(text[0], out characterInfo);
+			LuaDLL.lua_pushboolean(L, found);
+			if (!found)
+			{
+				return 1;
+			}
+			LuaStatic.addGameObject2Lua(L, characterInfo, "CharacterInfo");
+			return 2;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		public static int HasCharacter(IntPtr L)
+		{
+			Font obj = Funcs.GetObj(L, 1) as Font;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			string text = LuaDLL.lua_tostring(L, 2);
+			if (text == null || text.Length != 1)
+			{
+				LuaStatic.traceback(L, "single character expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushboolean(L, obj.HasCharacter(text[0]));
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int get_dynamic(IntPtr L)
 		{
 			Font obj = Funcs.GetObj(L, 1) as Font;
@@ -267,6 +320,10 @@
 			LuaDLL.lua_setfield(L, -2, "get_characterInfo");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFont.set_characterInfo));
 			LuaDLL.lua_setfield(L, -2, "set_characterInfo");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFont.GetCharacterInfo));
+			LuaDLL.lua_setfield(L, -2, "GetCharacterInfo");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFont.HasCharacter));
+			LuaDLL.lua_setfield(L, -2, "HasCharacter");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFont.get_dynamic));
 			LuaDLL.lua_setfield(L, -2, "get_dynamic");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaFont.get_fontSize));
